The starting statuses for areas, doors and modules are meant to skip a section with nothing configured. That only works when the section is absent from the registry. If a section is present but holds no items, an empty batch of statuses is still queued for it, which carries no information and contradicts the intent described at the top of the file. A present but empty section should queue nothing, just like a missing one. Sections that do have items must keep producing the same statuses, in the same batches and the same order.

The opening comment promises that a missing section is skipped rather than queued as an empty batch. The area, door and module methods keep that promise only in its narrowest sense. They ask Registry.HasKey whether the section exists and, once the answer is yes, build a list and hand it to m_statuses whatever it contains. Nothing between the loop and the Enqueue call looks at how many statuses were collected.

So the cause is that presence of the key stands in for presence of items. Those are two different questions. A registry that answers true for HasKey("Door") and then gives no elements from GetItems("Door") sends the code straight through an empty loop to an unconditional Enqueue. Whether a particular configuration reaches that state depends on how the registry is filled, which I still have to check, but nothing in these methods rules it out.

Take a Door section that exists with no doors in it. Today the HasKey test passes, doorStatusList is created, the foreach body never runs, and a list with a Count of 0 is queued. With the new code the same section yields a batch whose Count is 0, the check on Count fails, and m_statuses is left untouched. That matches what a missing Door section already gives.

The module method shows the same gap four times over. Suppose ReaderModule holds one reader on door 3 and ExpanderModule is present but empty, with the other two sections missing. At present two lists are queued: one holding reader module 3, and one holding nothing. Afterwards only the first is queued. The existing comment says that a lone ReaderModule on door 3 gives a single list, and that outcome should not depend on whether an unused section happens to exist.

The smallest answer would be a Count test in front of each Enqueue. That means six copies of the same condition, on top of six copies of the key check, the cast, the list creation and the loop. The rule went wrong in all six places precisely because each one spells out the whole sequence by hand. I prefer to state the rule once and let each section supply only what differs.

What differs is small: the section name, the element type, and the way one element becomes one status. That suggests a private generic method, QueueSection, taking the section name and a function from element to StatusParent. It checks the key, collects the statuses, and queues the batch only if there is something in it. Areas pass MakeAreaStatus with ChannelNumber, doors pass MakeDoorStatus with DoorNumber, and modules pass CreateModuleState with the appropriate module type.

I also consider a helper that merely returns the items of a section and leaves the list building to the callers. It would remove the repeated casts but not the repeated decision about queueing, and that decision is the actual problem here. Putting the Enqueue inside the shared method means a caller cannot forget the check, and a further module section would get the right behaviour without anyone having to think about it.

The element type needs some care. The present loops name a concrete type such as AreaElement in the foreach, which makes the language insert a cast for each item. Inside a generic method, a direct cast from an arbitrary class to an unconstrained T is not always allowed by the compiler. Looping over the items as object and then casting to T is always legal, and an element of an unexpected type still fails with an invalid cast while the section is being read, before its batch is queued.

The normal case has to stay exactly as it is. Areas on channels 2 and 5 currently give one list with area statuses 2 and 5, both created with false as the second argument. Under the new code the function runs once per element in the order GetItems gives them, fills one list, and queues it because its Count is 2. The contents, the order and the number of batches are the same as before.

Module order matters too, since each section goes out as its own batch. I keep the calls in the order reader, LCD terminal, intelligent reader, expander. I keep the module types as well, including the less obvious choice that LCD terminals are reported as MODULE_TYPE_PROG_KEYPAD. The two flags stay true in every call. The module method has no early return today, so a skipped section never stops the later ones, and separate calls preserve that.

The module method currently reuses one variable and assigns a fresh list before each section, with a comment explaining that an already queued list must never be added to. With the list local to QueueSection, every call gets its own, so that hazard disappears by construction. The comment about resetting the variable then describes nothing and should go, while the notes on numbering by DoorNumber and on the keypad type remain useful and stay.

Several other comments need attention because they would become inaccurate. The opening comment says each method checks HasKey itself, and the constructor summary says every method casts m_controller to ControllerConfig. The area and door comments mention only the absent section. I reword these so that they speak of a section being missing or empty. The generator still depends on being built with a ControllerConfig, so that part of the constructor summary holds.

The one change anyone outside could notice is that an empty batch no longer appears in m_statuses. Whatever drains that queue probably just walks through each list, in which case an empty one means nothing to it. It is still worth confirming that no reader counts batches or treats an empty one as a marker. The method signatures that the base class relies on are untouched, and I leave the aux and input methods out of this, as the task is about area, door and module batches.

A test should pin the three states of a section separately: missing, present but empty, and populated. The first two should leave the queue as it was, for Area, Door and each of the four module sections. The populated case should give one batch per section with the expected numbers. The most telling case mixes them, with a reader on door 3 beside an empty expander section, and expects exactly one module batch. A second mixed case, with an empty reader section ahead of a populated expander section, would show that skipping one does not suppress the next.

@@ -1,7 +1,7 @@
 /*
  * Builds the starting statuses from the items listed in the ControllerConfig registry, not from
- * fixed counts, so only configured areas, doors and modules produce status. Each method checks
- * Registry.HasKey for a section before calling GetItems, and a missing section is skipped rather
+ * fixed counts, so only configured areas, doors and modules produce status. A section is read only
+ * after Registry.HasKey finds it, and a section that is missing or has no items is skipped rather
  * than queued as an empty batch. Modules, inputs and auxes are numbered by each element's
  * DoorNumber, and areas by ChannelNumber. The methods here put no pauses between the batches they
  * queue on m_statuses.
@@ -15,26 +15,37 @@
 	public class StateIREGenerator : StateGenerator
 	{
 		/// <summary>
-		/// Every method here casts m_controller to ControllerConfig to reach Registry, so this
+		/// Every read of the registry here casts m_controller to ControllerConfig first, so this
 		/// generator relies on being built with one.
 		/// </summary>
 		public StateIREGenerator(ControllerConfig c) : base(c)
 		{ }
 
+		/// <summary>
+		/// Queues one batch holding a status for each item of a registry section, in the order the
+		/// registry gives them. A section that is missing or has no items queues nothing.
+		/// </summary>
+		private void QueueSection<T>(string section, System.Func<T, StatusParent> makeStatus)
+		{
+			var registry = ((ControllerConfig)m_controller).Registry;
+			if (!registry.HasKey(section))
+				return;
+
+			var batch = new System.Collections.Generic.List<StatusParent>();
+			foreach (object item in registry.GetItems(section))
+			{
+				batch.Add(makeStatus((T)item));
+			}
+
+			if (batch.Count > 0)
+				m_statuses.Enqueue(batch);
+		}
+
 		protected override void SendInitialAreaState()
 		{
-			// If there is no Area section, nothing is queued. Otherwise one list holds every area,
+			// A missing or empty Area section queues nothing. Otherwise one list holds every area,
 			// numbered by ChannelNumber: areas on channels 2 and 5 give area statuses 2 and 5.
-			if (!(m_controller as ControllerConfig).Registry.HasKey("Area"))
-				return;
-
-			var areaStatusList = new System.Collections.Generic.List<StatusParent>();
-			foreach (AreaElement area in (m_controller as ControllerConfig).Registry.GetItems("Area"))
-			{
-				areaStatusList.Add(MakeAreaStatus(area.ChannelNumber, false));
-			}
-
-			m_statuses.Enqueue(areaStatusList);
+			QueueSection<AreaElement>("Area", area => MakeAreaStatus(area.ChannelNumber, false));
 		}
 
 		protected override void SendInitialAuxState()
@@ -61,18 +72,10 @@
 
 		protected override void SendInitialDoorState()
 		{
-			// Handled like areas: if there is no Door section, no list is queued. Otherwise each
+			// Handled like areas: a missing or empty Door section queues no list. Otherwise each
 			// configured door starts as DS_CLOSEDLOCK under its DoorNumber.
-			if (!(m_controller as ControllerConfig).Registry.HasKey("Door"))
-				return;
-
-			var doorStatusList = new System.Collections.Generic.List<StatusParent>();
-			foreach (DoorElement door in (m_controller as ControllerConfig).Registry.GetItems("Door"))
-			{
-				doorStatusList.Add(MakeDoorStatus(door.DoorNumber, DOOR_STATE_T.DS_CLOSEDLOCK));
-			}
-
-			m_statuses.Enqueue(doorStatusList);
+			QueueSection<DoorElement>("Door",
+				door => MakeDoorStatus(door.DoorNumber, DOOR_STATE_T.DS_CLOSEDLOCK));
 		}
 
 		protected override void SendInitialInputState()
@@ -97,59 +100,24 @@
 
         protected override void SendInitialModuleState()
 		{
-			// Queues one list per module section in the order reader, LCD terminal, intelligent
+			// Queues one list per non-empty module section in the order reader, LCD terminal, intelligent
 			// reader, expander. Each state is made by CreateModuleState with both flags true.
-			var moduleStatus = new System.Collections.Generic.List<StatusParent>();
 
-			if ((this.m_controller as ControllerConfig).Registry.HasKey("ReaderModule"))
-			{
-				foreach (ReaderModuleElement rdr in (this.m_controller as ControllerConfig).Registry.GetItems("ReaderModule"))
-				{
-					// The module number is the element's DoorNumber, so a reader module on door 3
-					// becomes reader module state 3.
-					moduleStatus.Add(CreateModuleState(MOD_TYPES_T.MODULE_TYPE_READER, rdr.DoorNumber, true, true));
-				}
+			// The module number is the element's DoorNumber, so a reader module on door 3
+			// becomes reader module state 3.
+			QueueSection<ReaderModuleElement>("ReaderModule",
+				rdr => CreateModuleState(MOD_TYPES_T.MODULE_TYPE_READER, rdr.DoorNumber, true, true));
 
-				m_statuses.Enqueue(moduleStatus);
-			}
+			// LCD terminals are reported as MODULE_TYPE_PROG_KEYPAD modules, again
+			// numbered by their DoorNumber.
+			QueueSection<LCDTerminalElement>("LCDTerminal",
+				lcd => CreateModuleState(MOD_TYPES_T.MODULE_TYPE_PROG_KEYPAD, lcd.DoorNumber, true, true));
 
-			// A fresh list is made before each section, so an already queued list is never added
-			// to, and a skipped section queues nothing. With only a ReaderModule on door 3
-			// configured, the method queues a single list holding reader module 3.
-			moduleStatus = new System.Collections.Generic.List<StatusParent>();
-			if ((this.m_controller as ControllerConfig).Registry.HasKey("LCDTerminal"))
-			{
-				foreach (LCDTerminalElement rdr in (this.m_controller as ControllerConfig).Registry.GetItems("LCDTerminal"))
-				{
-					// LCD terminals are reported as MODULE_TYPE_PROG_KEYPAD modules, again
-					// numbered by their DoorNumber.
-					moduleStatus.Add(CreateModuleState(MOD_TYPES_T.MODULE_TYPE_PROG_KEYPAD, rdr.DoorNumber, true, true));
-				}
+			QueueSection<IntelligentReaderModuleElement>("IntelligentReaderModule",
+				irdr => CreateModuleState(MOD_TYPES_T.MODULE_TYPE_INTELLIGENT_READER, irdr.DoorNumber, true, true));
 
-				m_statuses.Enqueue(moduleStatus);
-			}
-
-			moduleStatus = new System.Collections.Generic.List<StatusParent>();
-			if ((this.m_controller as ControllerConfig).Registry.HasKey("IntelligentReaderModule"))
-			{
-				foreach (IntelligentReaderModuleElement rdr in (this.m_controller as ControllerConfig).Registry.GetItems("IntelligentReaderModule"))
-				{
-					moduleStatus.Add(CreateModuleState(MOD_TYPES_T.MODULE_TYPE_INTELLIGENT_READER, rdr.DoorNumber, true, true));
-				}
-
-				m_statuses.Enqueue(moduleStatus);
-			}
-
-			moduleStatus = new System.Collections.Generic.List<StatusParent>();
-			if ((this.m_controller as ControllerConfig).Registry.HasKey("ExpanderModule"))
-			{
-				foreach (ExpanderModuleElement rdr in (this.m_controller as ControllerConfig).Registry.GetItems("ExpanderModule"))
-				{
-					moduleStatus.Add(CreateModuleState(MOD_TYPES_T.MODULE_TYPE_EXPANDER, rdr.DoorNumber, true, true));
-				}
-
-				m_statuses.Enqueue(moduleStatus);
-			}
+			QueueSection<ExpanderModuleElement>("ExpanderModule",
+				exp => CreateModuleState(MOD_TYPES_T.MODULE_TYPE_EXPANDER, exp.DoorNumber, true, true));
 		}
 	}
 }
